In the source panel, a single press of Remove takes the source off the account straight away, so a stray click costs the user a link they may have pasted by hand. Removing should ask for confirmation in the same row first, with an easy way to back out.

The Remove button in the current-source row is wired directly to `Save(null)`, and passing null is what clears the source on the account. Nothing stands between the press and the save. A user who hits Remove by mistake has to supply the source again, which is awkward if it was a pasted link, so this is the one action here that deserves a second step.

I keep the question in the row instead of opening a dialog. The panel already redraws from private fields through `Render`, so one more boolean, `confirmingRemove`, fits that pattern and needs nothing from the hosts. The first press sets it and renders; the row then offers "Yes, remove" and "Keep". Only "Yes, remove" calls `Save(null)`. Keep goes last, at the right edge where Remove was, so a quick double press tends to land on the harmless choice.

The flag must not outlive the source it was raised for. If someone presses Remove and then saves another link instead, a leftover prompt would ask about removing the new source. Clearing it at the start of `Save`, beside `error = null`, covers every save, and also means a failed removal returns to the plain Remove button. Since `Save` clears the flag before rendering the busy state, Keep never appears while a save is running and needs no `IsEnabled` handling, while Remove keeps its own.

With a source set, one press of Remove today runs `Save(null)`; afterwards it only changes the row, and pressing Keep restores it with no save. Remove followed by "Yes, remove" gives the same `Save(null)` as today. The source sheet creates the panel with `showCurrent: true`, so it gains the prompt; the setup guide passes false and should see no difference. A test should pin down that the first press saves nothing, that confirming saves null once, and that saving a different link drops the prompt.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool busy;
     /// <summary>
+    /// True after a first press of Remove, until the user confirms, keeps the source or saves
+    /// another.
+    /// </summary>
+    private bool confirmingRemove;
+    /// <summary>
     /// What the user typed into the paste field, put back into the field Render builds anew.
     /// </summary>
     private string typed = "";
@@ -77,6 +82,7 @@
         // As an async void method it can't be awaited, so callers learn the outcome only through
         // Saved or the inline error.
         busy = true;
+        confirmingRemove = false;
         error = null;
         Render();
         try
@@ -118,10 +124,19 @@
             text.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(text);
             // Passing null to Save removes the source from the account.
-            var remove = Ui.Button("Remove", "TextButton", () => Save(null));
-            remove.HorizontalAlignment = HorizontalAlignment.Right;
+            var remove = confirmingRemove
+                ? Ui.Button("Yes, remove", "TextButton", () => Save(null))
+                : Ui.Button("Remove", "TextButton", () => { confirmingRemove = true; Render(); });
             remove.IsEnabled = !busy;
-            row.Children.Add(remove);
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            actions.HorizontalAlignment = HorizontalAlignment.Right;
+            actions.Children.Add(remove);
+            // Keep sits at the right edge, where Remove was, so a double press doesn't confirm.
+            if (confirmingRemove)
+                actions.Children.Add(
+                    Ui.Button("Keep", "TextButton", () => { confirmingRemove = false; Render(); })
+                );
+            row.Children.Add(actions);
             Children.Add(row);
         }
 
